The client's command settings share one enum with the other parameter identifiers, and only a comment tells them apart. Code holding a Parameter should be able to ask whether it is a command setting, so the boundary isn't restated by hand. Existing identifiers and values must stay the same.

Parameter mixes two kinds of identifier. The opening comment groups them by thousands block and says the client's command settings start at 6001, and SQLBASE_PARM_APPEND closes that group at 6007. That knowledge lives only in prose. Code that receives a Parameter and needs to know which kind it has must compare against the numbers or list the names itself. SetSQLBaseParameter in the command class takes any Parameter with a string value, so the distinction probably matters there, though whether it should use the new check is a separate question.

An enum cannot carry methods, so I put an extension method, IsCommandSetting, in a small static class directly beneath it. The rule then sits beside the values it depends on. I considered marker members for the start and end of the block, in the manner of a second name for an existing value, but they would add names to the enum and could change what a value prints as. A method leaves the members untouched, so switches such as the connection's case on SQLPBRN compile and behave as before.

The check is inclusive at both ends, from SQLBASE_PARM_PRESERVECONTEXT to SQLBASE_PARM_APPEND. Today SQLBASE_PARM_LOADDIR is simply 6006, with nothing to ask it; with the method it gives true. SQLPHEP, at 1001, gives false. A cast such as (Parameter)6008 also gives false, because I bound the range by the last named setting rather than accept everything above 6000. An unassigned code should not pass as a setting the client knows.

The cost of that choice is that a setting added after 6007 needs the upper bound moved, so the method's comment says so. The opening comment should also give the block's end and point to the method. A test should pin down both ends, 6001 and 6007, as true, and 5004, 6000 and 6008 as false.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Identifiers are grouped by thousands block: 1001 to 1035, 2001 to 2025, 3001 to 3701,
-        /// 4000 to 4009, then 5004, and the client's command settings from 6001.
+        /// 4000 to 4009, then 5004, and the client's command settings from 6001 to 6007, which
+        /// <see cref="ParameterBlocks.IsCommandSetting"/> tells apart from the rest.
         /// </summary>
         SQLPHEP = 1001,   // 0x000003e9 
         SQLPCAC = 1002,   // 0x000003ea 
@@ -171,4 +172,20 @@
         SQLBASE_PARM_LOADDIR = 6006,
         SQLBASE_PARM_APPEND = 6007
     }
+
+    /// <summary>
+    /// Answers which block of identifiers a <see cref="Parameter"/> belongs to.
+    /// </summary>
+    internal static class ParameterBlocks
+    {
+        /// <summary>
+        /// True only for the client's command settings. A setting numbered after
+        /// SQLBASE_PARM_APPEND must also become the upper bound here.
+        /// </summary>
+        internal static bool IsCommandSetting(this Parameter parameter)
+        {
+            return parameter >= Parameter.SQLBASE_PARM_PRESERVECONTEXT
+                && parameter <= Parameter.SQLBASE_PARM_APPEND;
+        }
+    }
 }
